The shower's trigger handler does its job, but it is written in clumsy, dated Unity idioms. Each physics step it compares the collider's tag as a string and looks up the target's UITexture twice. The fade, fill and finish thresholds are bare literals that also appear in the header comment. The completion branch is nested two levels deep, with tabs and spaces mixed, and it calls `.gameObject` on references that are already GameObjects. `Start` also builds a Vector3 only to store it in a Vector2. I want this cleaned up into clear, current idioms. Timing, thresholds and what happens on completion must not change.

`OnTriggerStay` runs on every physics step while the shower's collider overlaps something. Today it first reads `other.gameObject.tag` and compares it to "Shampu" with `==`. Only when that matches and `pressed` is true does it do anything. That body adds 0.004 to the progress bar and subtracts 0.005 from the target's alpha. It adds 0.005 to both water-drop textures, then calls `GetComponent<UITexture>()` a second time to check whether the alpha has fallen below 0.009. If it has, a long nested block locks the shower, tweens it home, swaps the table tool colours, enables the towel, resets the bar, hides the target and fires the shine particles.

There are several outdated habits here. Reading `.tag` and comparing with `==` is the pattern Unity specifically advises against. `CompareTag` does the same check without building a managed string each time. That matters in a callback that fires every physics step for as long as the shower touches something. The UITexture is fetched twice per step, once to subtract and once to test. A single local makes it obvious that both lines refer to the same widget. The numbers 0.004, 0.005 and 0.009 appear only as literals inside the method. Anyone tuning the feel has to find them, and has to notice that the cat and dog drops must move by the same amount as the target fades.

The structure also hides the flow. Everything sits inside `if (tag && pressed) { ... if (alpha < 0.009f) { ... } }`. The completion block is indented inconsistently: some lines use tabs, some use spaces, and one has three extra spaces before the call. I intend to invert both conditions into early returns. The method then reads as a sequence: bail if not applicable, do the per-step fade, bail if not finished, finish. The completion work ends up at one indentation level with tabs throughout, which matches the rest of the file.

`showerParent` is declared as a `GameObject`, so `showerParent.gameObject` is that same object again. The current code mixes `showerParent.GetComponent<ToolController>()` with `showerParent.gameObject.GetComponent<BoxCollider>()`, and `TweenPosition.Begin` receives `showerParent.gameObject`. The same redundancy shows up in `towelObject[1].gameObject.SetActive(true)`, where `towelObject` is a `GameObject[]`. I drop the extra hop everywhere it appears. For `other`, which is a Collider, I keep `other.gameObject.SetActive(false)`, because there the hop is needed.

In `Start`, `initialPos` is a `Vector2`. The code builds `new Vector3(x, y)` from the parent's position, which gives z of zero, and the assignment then converts it to a Vector2, throwing z away. Assigning `showerParent.transform.position` directly uses the implicit Vector3-to-Vector2 conversion and keeps the same x and y. The later `TweenPosition.Begin` call still widens the Vector2 back to a Vector3 with z of zero. The tween target is therefore identical. The comment above that line stays true, since the capture still happens in `Start` before any drag.

I considered leaving the nesting alone and only swapping in `CompareTag` and the cached texture. That would fix the allocation and the double lookup but keep the tangled indentation of the completion block, and the purpose is readability. I also considered replacing the legacy `ParticleEmitter` field. That changes a public, serialized field type that scenes are wired to, so it is a different and riskier task. I leave it, along with the unused fields such as `ParticlePosition` and `particleLeft`, which other code or scenes may still reference.

For the constants, I put private consts at the top of the class: the tag name, the per-step progress fill, the per-step fade and the completion alpha. The cat and dog drops share the fade constant with the target, which states in the code that they move in lockstep. I leave the tween duration of 0.5 inline, because it appears once and is plainly a duration at its call site. The header comment and the "199 steps" comment quote the same values the constants hold, so both stay accurate and need no change.

The order of the guard changes slightly. Today the tag is tested first and `pressed` second. I test `pressed` first because it is the cheaper field read. Neither check has side effects, so the outcome for every combination is the same. A pressed shower over an untagged collider does nothing in both versions, and so does an unpressed shower over the shampoo.

The completion test also needs care. The current code enters the block when `alpha < 0.009f`. The new code returns early when `alpha >= CompletionAlpha` and otherwise runs the block. For every float except NaN these two are exact complements, so the step on which completion fires does not move. The alpha read happens after the subtraction in both versions, because I read it from the same cached texture the subtraction just wrote to.

Two examples help. Suppose the target starts at alpha 1 and the bar at 0, and the shower is pressed over it. Today one step leaves the target at 0.995, each drop texture up by 0.005 and the bar at 0.004. The second lookup sees 0.995, which is not below 0.009, so nothing more happens. After the change, the same step gives the same three values, then the early return on 0.995 ≥ 0.009 ends the method. Now suppose a step where the target has faded just below 0.009. Today the nested block runs. The shower's ToolController, BoxCollider and UIDragObject are disabled, the tween starts, emission stops, tool 0 turns grey and tool 1 white, the towel collider is enabled and towel 1 activated, the bar is reset, the gesture is hidden, the target is deactivated, the loop sound stops and the shine fires. The new flat block performs exactly those calls in exactly that order.

One thing to double-check is that "Shampu" is a defined tag in the project. `CompareTag` complains about unknown tags where a string comparison silently returns false. Since the handler only does anything when objects carry this tag, it is almost certainly defined, but it is worth confirming in the tag list.

Other code relies on the public surface staying put. A test presses the shower and then expects `waterDropsforCat.alpha` above 1.9, `towelObject[1]` active and `tableToolsColor[1]` white. So `showerPressed`, those field names and the completion effects must all stay as they are, and they do. A test that pins this change down should drive several trigger steps with the shower pressed over a tagged target. It should assert the per-step alpha and progress deltas, check that completion fires on the same step as before with the towel enabled and the target deactivated, and check that an unpressed or untagged overlap changes nothing.

@@ -8,6 +8,13 @@
 
 public class ApplyShower : MonoBehaviour
 {
+	private const string ShampooTag = "Shampu";
+
+	private const float ProgressPerStep = 0.004f;
+
+	private const float FadePerStep = 0.005f;
+
+	private const float CompletionAlpha = 0.009f;
 
 	
 	
@@ -50,7 +57,7 @@
 		ParticlePosition = new Vector3(32,-132,0);
 
         // Captured before any drag, so the completion tween restores the shower's start position.
-        initialPos = new Vector3(showerParent.transform.position.x, showerParent.transform.position.y);
+        initialPos = showerParent.transform.position;
         pressed = false;
 
 	}
@@ -78,44 +85,41 @@
 	void OnTriggerStay(Collider other)
 	{
 		
-		if(other.gameObject.tag=="Shampu" && pressed)
-		{
-			
-			progressBar.value+=0.004f;				
-			
-			other.gameObject.GetComponent<UITexture>().alpha-=0.005f;
-			waterDropsforCat.alpha+=0.005f;
-			waterDropsforDog.alpha+=0.005f;
-			
-			// From alpha 1 this takes 199 steps (1 - 0.005 × 199 = 0.005), by which point the bar
-			// has reached about 0.8 before it is reset.
-			if(other.gameObject.GetComponent<UITexture>().alpha<0.009f)
-			{
+		if(!pressed || !other.CompareTag(ShampooTag))
+			return;
 
-				showerParent.GetComponent<ToolController>().enabled=false;
-				showerParent.gameObject.GetComponent<BoxCollider>().enabled=false;
-				   showerParent.gameObject.GetComponent<UIDragObject>().enabled=false;
-				TweenPosition.Begin(showerParent.gameObject, 0.5f, initialPos, true);
-				
+		UITexture shampooTexture = other.GetComponent<UITexture>();
 
-				showerParticles.emit = false;
-				tableToolsColor[0].color = Color.gray;
-        tableToolsColor[1].color = Color.white;
-        towelObject[0].GetComponent<BoxCollider>().enabled = true;
-        towelObject[1].gameObject.SetActive(true);
+		progressBar.value+=ProgressPerStep;
 
-			   progressBar.value=0;
-				
-				guesture.SetActive(false);
-				
-				other.gameObject.SetActive(false);
+		shampooTexture.alpha-=FadePerStep;
+		waterDropsforCat.alpha+=FadePerStep;
+		waterDropsforDog.alpha+=FadePerStep;
 
+		// From alpha 1 this takes 199 steps (1 - 0.005 × 199 = 0.005), by which point the bar
+		// has reached about 0.8 before it is reset.
+		if(shampooTexture.alpha>=CompletionAlpha)
+			return;
 
-				Singleton<SoundManager>.Instance.StopInGameLoop();
-				EmitShineParticles.Instance.EmitTheParticles();
-			}
-			
-		}
+		showerParent.GetComponent<ToolController>().enabled=false;
+		showerParent.GetComponent<BoxCollider>().enabled=false;
+		showerParent.GetComponent<UIDragObject>().enabled=false;
+		TweenPosition.Begin(showerParent, 0.5f, initialPos, true);
+
+		showerParticles.emit = false;
+		tableToolsColor[0].color = Color.gray;
+		tableToolsColor[1].color = Color.white;
+		towelObject[0].GetComponent<BoxCollider>().enabled = true;
+		towelObject[1].SetActive(true);
+
+		progressBar.value=0;
+
+		guesture.SetActive(false);
+
+		other.gameObject.SetActive(false);
+
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		EmitShineParticles.Instance.EmitTheParticles();
 		
 	}
 
